Recording a product that one branch asks another for is awkward with this DataSet. Both typed tables throw ConstraintException on a repeated key, so every caller has to look up the pair and the product first. Only the product table has a lookup; the pair table has none. A repeated request should add its quantity to the existing one rather than fail. It is also not possible to get from a product back to its pair, or to total a pair's quantities, without handling DBNull quantities by hand. The DataSet should offer all of this itself.

The DataSet builds two typed tables. tablaDestino is keyed by the pair (sucursalorigen, sucursaldestino). tablaOrigenDestinoDetalleProductos is keyed by the pair plus codigoproducto. A relation without constraints joins them. The comments on both PrimaryKey assignments state the consequence: a second row with the same key throws ConstraintException, "so the pair must be looked up before it is added" and "adding a repeat has to start with a lookup". The file leaves that lookup-then-add dance entirely to the callers, and it only half equips them for it.

The gaps are concrete. The product table has FindBysucursalorigensucursaldestinocodigoproducto, but tablaDestinoDataTable has no equivalent. A caller that wants to know whether a pair is already listed has to build an object array for Rows.Find and cast the result itself. Nothing adds a row through the typed columns either, so callers fall back to untyped NewRow or Rows.Add(values). When the same product is requested twice for the same pair, the natural meaning is that the quantities add up, but that logic, including the DBNull case the cantidad comment warns about, has to be written by every caller.

Navigation is lopsided too. A pair row can reach its products through GettablaOrigenDestinoDetalleProductosRows, but a product row cannot reach its pair. There is also no way to ask whether cantidad is null, even though the cantidad getter's comment says the column allows DBNull and must only be read on rows that have a quantity. That warning gives the caller nothing to check with except the untyped IsNull.

The fix is a small vocabulary on the typed classes, plus one entry point on the DataSet that uses it. On tablaDestinoDataTable I add FindBysucursalorigensucursaldestino, shaped like the existing product lookup: Rows.Find with the values in key order, cast to tablaDestinoRow. Next to it goes FindOrAddBysucursalorigensucursaldestino. It returns the found row, or creates one with NewRow, sets the two typed properties and adds it. The cast on NewRow is safe for the same reason the existing Find casts are: GetRowType and NewRowFromBuilder make every row of the table a tablaDestinoRow.

On the product table I add AddOrAccumulate, which has three cases. If the product is absent, a new typed row is filled in and added. If the row exists with a DBNull quantity, the new quantity becomes its quantity. Otherwise the new quantity is added to the stored one. The DBNull case matters: reading row.cantidad there would fail on the unboxing cast the getter comment describes. Rows can get a null quantity today through untyped adds or through ReadXml, which one caller uses to load this table from a file.

On the product row I add IscantidadNull, which wraps DataRow.IsNull on the column. I also add GettablaDestinoRow, which calls GetParentRow on Table.ParentRelations[0]. This mirrors how GettablaOrigenDestinoDetalleProductosRows uses ChildRelations[0]: the constructor adds exactly one relation, and this table is its child. The cast to tablaDestinoRow holds because the parent table's row type is typed. Since the relation holds no constraint, a product may sit under a pair that is not listed. In that case GetParentRow yields null, and the doc comment says so. The cantidad comment now points at IscantidadNull instead of only warning.

On tablaDestinoRow I add GetcantidadTotal. It walks the typed child rows and sums cantidad, skipping rows where IscantidadNull is true, so a pair with no products, or only null quantities, totals 0.

Finally, the DataSet gets SolicitarProducto(sucursalorigen, sucursaldestino, codigoproducto, cantidad). It first makes sure the pair is listed via FindOrAddBysucursalorigensucursaldestino and then records the product via AddOrAccumulate, returning the product row. I also extend the header comment to describe this path, since the header currently talks only about the overrides and the keys.

I considered putting the accumulate logic only in SolicitarProducto and leaving the tables bare. I decided against it. Callers already work with the tables directly: one iterates tablaOrigenDestinoDetalleProductos.Rows and also clears and reloads it from XML. The helpers belong where the keys are declared, as the existing Find already does.

I also considered making AddOrAccumulate add the pair automatically. That would tie the child table to its DataSet's other table. A standalone tablaOrigenDestinoDetalleProductosDataTable, or one filled by ReadXml, would then behave differently from one inside the DataSet. The relation comment says products may exist before their pair is listed, so the child table should keep allowing that. Ensuring the pair is the DataSet-level job of SolicitarProducto.

Nothing existing changes. The properties, FindBysucursalorigensucursaldestinocodigoproducto, GettablaOrigenDestinoDetalleProductosRows, the keys, the relation and the column set all stay as they are. Code that iterates tablaDestino.Rows and casts to tablaDestinoRow, or walks the child rows of each pair, keeps working. The XML written with WriteSchema is unaffected because no column, key or relation moves. Rows.Add with a duplicate key still throws exactly as before; the new methods only offer a path that avoids it.

An example with the present code: a caller adds ("A", "B", "P1", 3) to the product table and then adds ("A", "B", "P1", 2). The second Rows.Add throws ConstraintException, and tablaDestino knows nothing of the pair unless the caller added it separately. With the new code, SolicitarProducto("A", "B", "P1", 3) lists the pair A to B and creates the product row with cantidad 3. SolicitarProducto("A", "B", "P1", 2) then finds both and leaves cantidad at 5. The pair row's GetcantidadTotal returns 5, and the product row's GettablaDestinoRow returns that same pair row.

A second example covers the null path and direction. Suppose the product table holds ("B", "A", "P1") with DBNull cantidad, perhaps from an untyped add. SolicitarProducto("A", "B", "P1", 4) does not touch that row, because the key order makes B to A a different pair. It creates a new A to B row with 4. AddOrAccumulate("B", "A", "P1", 4) on the table finds the null-quantity row and sets it to 4 instead of failing on the unboxing cast. After that, the B to A pair, if listed, totals 4.

For tests I would pin down several things. Repeated SolicitarProducto calls for the same key leave one pair row and one product row with the summed quantity. A DBNull quantity is replaced, not read. Different products under one pair sum correctly in GetcantidadTotal, and an empty pair totals 0. GettablaDestinoRow returns null when the product was added to the child table without its pair. I would also check that reversing origin and destination yields separate pairs, and that a direct duplicate Rows.Add still throws ConstraintException.

@@ -4,7 +4,9 @@
  * NewRowFromBuilder so that every row it creates is of its typed row class. The typed accessors
  * and the casts in the Find and child-row helpers rely on those overrides. The parent is keyed by
  * the pair and the child by the pair plus the product code, so a product appears at most once per
- * pair.
+ * pair. SolicitarProducto records a request through those keys: it finds or adds the pair, then
+ * finds the product under it and adds the quantity to it, so a repeated request never reaches
+ * Rows.Add and never throws ConstraintException.
  */
 using System;
 using System.Data;
@@ -46,6 +48,18 @@
                 false));
         }
 
+        /// <summary>
+        /// Records that sucursalorigen asks sucursaldestino for cantidad units of codigoproducto.
+        /// The pair is added to tablaDestino if it is not listed yet, and a product that the pair
+        /// already requested gets the quantity added to the one it has, instead of a second row.
+        /// Returns the product's row.
+        /// </summary>
+        public tablaOrigenDestinoDetalleProductosRow SolicitarProducto(string sucursalorigen, string sucursaldestino, string codigoproducto, int cantidad)
+        {
+            tablaDestino.FindOrAddBysucursalorigensucursaldestino(sucursalorigen, sucursaldestino);
+            return tablaOrigenDestinoDetalleProductos.AddOrAccumulate(sucursalorigen, sucursaldestino, codigoproducto, cantidad);
+        }
+
         public class tablaDestinoDataTable : DataTable
         {
             public tablaDestinoDataTable() : base("tablaDestino")
@@ -58,6 +72,30 @@
                 PrimaryKey = new[] { Columns["sucursalorigen"], Columns["sucursaldestino"] };
             }
 
+            public tablaDestinoRow FindBysucursalorigensucursaldestino(string sucursalorigen, string sucursaldestino)
+            {
+                // Returns null when the pair is not listed. As with the product lookup, the values
+                // go in key order: origin, then destination.
+                return (tablaDestinoRow)Rows.Find(new object[] { sucursalorigen, sucursaldestino });
+            }
+
+            /// <summary>
+            /// Returns the row for the pair, adding it first when it is not listed, so calling it
+            /// twice with the same pair yields the same row rather than a ConstraintException.
+            /// </summary>
+            public tablaDestinoRow FindOrAddBysucursalorigensucursaldestino(string sucursalorigen, string sucursaldestino)
+            {
+                tablaDestinoRow row = FindBysucursalorigensucursaldestino(sucursalorigen, sucursaldestino);
+                if (row == null)
+                {
+                    row = (tablaDestinoRow)NewRow();
+                    row.sucursalorigen = sucursalorigen;
+                    row.sucursaldestino = sucursaldestino;
+                    Rows.Add(row);
+                }
+                return row;
+            }
+
             /// <summary>
             /// GetRowType and NewRowFromBuilder work together: the first gives the table its row
             /// class and the second creates it, so NewRow and Rows.Add(values) both yield
@@ -102,6 +140,23 @@
             public tablaOrigenDestinoDetalleProductosRow[] GettablaOrigenDestinoDetalleProductosRows()
             {
                 return (tablaOrigenDestinoDetalleProductosRow[])GetChildRows(Table.ChildRelations[0]);
+            }
+
+            /// <summary>
+            /// Adds up the quantities of the products this pair requested. Rows without a quantity
+            /// count as zero, so a pair with no products, or only such rows, totals 0.
+            /// </summary>
+            public int GetcantidadTotal()
+            {
+                int total = 0;
+                foreach (tablaOrigenDestinoDetalleProductosRow detalle in GettablaOrigenDestinoDetalleProductosRows())
+                {
+                    if (!detalle.IscantidadNull())
+                    {
+                        total += detalle.cantidad;
+                    }
+                }
+                return total;
             }
         }
 
@@ -127,6 +182,35 @@
                 return (tablaOrigenDestinoDetalleProductosRow)Rows.Find(new object[] { sucursalorigen, sucursaldestino, codigoproducto });
             }
 
+            /// <summary>
+            /// Adds cantidad to the product already requested for the pair, or adds the product with
+            /// that quantity when the pair has not requested it yet. A row whose quantity is DBNull
+            /// takes cantidad as its quantity. Returns the row that holds the product. The pair
+            /// itself is not added to tablaDestino here; SolicitarProducto does that.
+            /// </summary>
+            public tablaOrigenDestinoDetalleProductosRow AddOrAccumulate(string sucursalorigen, string sucursaldestino, string codigoproducto, int cantidad)
+            {
+                tablaOrigenDestinoDetalleProductosRow row = FindBysucursalorigensucursaldestinocodigoproducto(sucursalorigen, sucursaldestino, codigoproducto);
+                if (row == null)
+                {
+                    row = (tablaOrigenDestinoDetalleProductosRow)NewRow();
+                    row.sucursalorigen = sucursalorigen;
+                    row.sucursaldestino = sucursaldestino;
+                    row.codigoproducto = codigoproducto;
+                    row.cantidad = cantidad;
+                    Rows.Add(row);
+                }
+                else if (row.IscantidadNull())
+                {
+                    row.cantidad = cantidad;
+                }
+                else
+                {
+                    row.cantidad = row.cantidad + cantidad;
+                }
+                return row;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(tablaOrigenDestinoDetalleProductosRow);
@@ -165,10 +249,25 @@
             public int cantidad
             {
                 // The unboxing cast needs a stored int. Unlike the key columns, this column allows
-                // DBNull, so read it only on rows that have been given a quantity.
+                // DBNull, so check IscantidadNull before reading it on rows that may lack a quantity.
                 get { return (int)this["cantidad"]; }
                 set { this["cantidad"] = value; }
             }
+
+            public bool IscantidadNull()
+            {
+                return IsNull("cantidad");
+            }
+
+            /// <summary>
+            /// Returns the pair this product was requested under, or null when the pair is not
+            /// listed in tablaDestino, which the relation allows because it holds no constraint.
+            /// Uses the table's first parent relation, the only one the constructor adds to it.
+            /// </summary>
+            public tablaDestinoRow GettablaDestinoRow()
+            {
+                return (tablaDestinoRow)GetParentRow(Table.ParentRelations[0]);
+            }
         }
     }
 }
